The Category Admin dialog only tells its parent to reset `show_subcat_error` and refresh its combo boxes when the Close button is clicked. Escape does nothing, and if the dialog closes any other way the parent's combo boxes can be left stale. The dialog's placement is also off. It is centred using its size from before the final `Size` is applied, and it is never kept on screen, so a parent near a screen edge or minimized can push it out of sight. Escape should close the dialog like the button does. Every user close should refresh the parent exactly once. The dialog should be centred on its final size and stay inside the visible working area.

The constructor does its work in a fragile order. It runs InitializeComponent, computes Left and Top from the parent's bounds and this.Width/this.Height, and only then sets Size to 396 by 417. The existing comment admits that the offsets use whatever size InitializeComponent left, which comes from ClientSize 390 by 392 plus a FixedSingle border. That size is not necessarily 396 by 417, so the dialog sits off-centre by half of that difference. Nothing bounds the result either. A parent hanging partly off the screen puts the dialog partly off the screen. A minimized parent reports a far-negative Left and Top, which would put the dialog somewhere no one can see it.

Closing is the other weakness. The form has ControlBox set to false, so its only visible way out is btnClose. btnClose_Click clears _parent.show_subcat_error, calls _parent.RefreshComboBoxes and then Close. That sequence is tied to the button handler alone. Escape is not wired to anything, which feels broken in a small admin dialog. Any close that does not go through the button skips the parent refresh. A close shortcut handled by the window manager, or an owner closing the dialog in code, are examples. The parent is then left with combo boxes that do not reflect categories just added through Division_Add.

For placement, I first set the final Size and then centre through a small CentreOnParent helper. The helper computes the same centred offsets as before, with the same integer division. It then clamps them into the working area of the screen the parent is on. I use Screen.FromRectangle(_parent.Bounds) rather than Screen.FromControl. FromControl goes through the parent's handle, which would force handle creation on a Form2 that tests may never show. FromRectangle works from bounds alone and picks the nearest screen even for the far-negative bounds of a minimized window. The clamp applies Math.Min against Right minus Width first and Math.Max against Left second. If the dialog is larger than the working area, it is pinned to the top-left so the caption stays reachable. StartPosition stays Manual, so the Location set here is where the dialog appears.

A concrete case shows the difference. Take a parent at Top 50 with Height 600. The old comment assumed a dialog Height of 400 and gave 50 + 100 = 150. With the final Height of 417, the new lines give 50 + (600 − 417) / 2 = 50 + 91 = 141. The working area leaves that untouched on any ordinary screen. Now take a minimized parent with Left and Top near −32000. Today the dialog lands off-screen. With the clamp, Math.Max brings it to the working area's Left and Top, so it becomes visible in the corner of the nearest screen.

For closing, I pull the parent notification out of btnClose_Click into NotifyParent, which is guarded by a _parentNotified field so it runs at most once. btnClose_Click calls NotifyParent and then Close, in the same order as today. The flag is still cleared before RefreshComboBoxes, and the comment explaining why moves with those two lines. An OnFormClosing override then calls NotifyParent for every other close path. When the button started the close, the guard turns that second call into a no-op, so the parent refreshes exactly once.

I considered moving the notification wholly into OnFormClosed and having the button just call Close. The test helper clicks btnClose on a freshly constructed dialog that is probably never shown. For a form without a handle, Close disposes it without raising the closing events. The parent would then never be told, and what that click gets today would change. Keeping the direct call in the button handler preserves that behaviour, and the override covers the shown-form paths the handler cannot reach.

OnFormClosing calls the base first. If a handler has set e.Cancel, the dialog is not actually closing, so it does not notify. It also skips the notification for CloseReason.WindowsShutDown and CloseReason.ApplicationExitCall, and when the parent is already disposed or disposing. In those cases the parent is going away too. Refreshing its combo boxes would be wasted work at best and would touch a disposed form at worst. FormOwnerClosing is deliberately not in that list. The owner is probably Form2 itself in that case, and Disposing/IsDisposed catch the point where refreshing it would be unsafe.

Escape goes through a ProcessCmdKey override. When keyData is exactly Keys.Escape, it calls btnClose_Click directly and returns true, so Escape behaves identically to the button. I call the handler instead of asking the RadButton to perform a click, so I do not depend on members of that control the file does not already use. ProcessCmdKey runs before ordinary key handling, so Escape works even while focus is in txtCategoryName. Other keys and modifier combinations fall through to the base. If Division_Add probably hosts a drop-down that expects Escape to close it, that drop-down would lose the key to the dialog. I still need to check that, but this form only handles the bare key, which keeps the overlap small.

Nothing outside this file needs to change. Form2 still constructs the dialog with `new AdministrationDivision(this)`. The fields division_Add1 and btnClose keep their names and types, so the reflection-based test helpers still find them. The public surface is unchanged: both overrides are protected, and the new members are private. The theme registration and the focus on txtCategoryName stay where they are, after positioning.

Tests should pin down that clicking btnClose on an unshown dialog still leaves show_subcat_error false and triggers one refresh. On a shown dialog, a button click followed by the FormClosing it raises should also refresh only once. Sending Escape through ProcessCmdKey should produce the same parent state as the button. A close with CloseReason.ApplicationExitCall should not call RefreshComboBoxes. For placement, a parent at known bounds should yield the centred Location computed with the final 417 height. A parent with minimized-style bounds should produce a Location inside the working area of the screen the parent's bounds map to.

The file header and the constructor comments describe the old ordering, the old example numbers and a close that only the button triggers. I rewrite them to match: size before centring, the clamp, and the once-only notification on any user close.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog that holds a Division_Add control above a Close button and places it
- * over the middle of the Form2 window that opened it. The constructor positions the dialog, loads
- * a theme from an embedded resource and puts focus in the category name box. Closing clears the
- * parent's show_subcat_error flag and has the parent refresh its combo boxes before the dialog
- * closes.
+ * over the middle of the Form2 window that opened it, kept inside the working area of the screen
+ * that window is on. The constructor sizes and positions the dialog, loads a theme from an
+ * embedded resource and puts focus in the category name box. Closing by the Close button, by
+ * Escape or by any other user close clears the parent's show_subcat_error flag and has the parent
+ * refresh its combo boxes, once, before the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         /// The opening window, read for centring and called back when the dialog closes.
         /// </summary>
         Form2 _parent;
+        /// <summary>
+        /// Set once the parent has been told the dialog is closing, so it is refreshed only once
+        /// whichever way the dialog is closed.
+        /// </summary>
+        private bool _parentNotified;
         private Telerik.WinControls.UI.RadButton btnClose;
         private Division_Add division_Add1;
         private IContainer components = null;
@@ -34,16 +40,10 @@
         {
             _parent = parent;
             InitializeComponent();
-            // Centres on the main window that opened it, which is there even when no form is
-            // active.
-            this.Left = _parent.Left + (_parent.Width - this.Width) / 2;
-            // Integer arithmetic, so a parent at Top 50 and Height 600 with a dialog Height of 400
-            // gives 50 + 100 = 150; StartPosition is Manual, so the form keeps this value when
-            // shown.
-            this.Top = _parent.Top + (_parent.Height - this.Height) / 2;
-            // Size is applied after centring, so the offsets above use the size that
-            // InitializeComponent set.
             this.Size = new Size(396, 417);
+            // Centred only after the final size is applied, so the offsets use the size the
+            // dialog is actually shown at.
+            CentreOnParent();
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Resource, "Folder_Creation.Resources.Fishs.xml");
             this.division_Add1.txtCategoryName.Select();
         }
@@ -51,13 +51,27 @@
         #region **************************Event Button*****************************
         private void btnClose_Click(object sender, EventArgs e)
         {
+            NotifyParent();
+            Close();
+        }
+        #endregion **************************Event Button*****************************
+
+        /// <summary>
+        /// Tells the parent the dialog is going away: clears its show_subcat_error flag and has
+        /// it refresh its combo boxes. Does nothing after the first call.
+        /// </summary>
+        private void NotifyParent()
+        {
+            if (_parentNotified)
+            {
+                return;
+            }
+            _parentNotified = true;
             // The flag is set before RefreshComboBoxes so the refresh sees it;
             // AdministrationFolders sets it to true instead.
             _parent.show_subcat_error = false;
             _parent.RefreshComboBoxes();
-            Close();
         }
-        #endregion **************************Event Button*****************************
 
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +80,57 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // The parent is going away too on a shutdown or application exit, so there is
+            // nothing to refresh.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.ApplicationExitCall
+                || _parent.IsDisposed
+                || _parent.Disposing)
+            {
+                return;
+            }
+            NotifyParent();
+        }
+
+        /// <summary>
+        /// Escape closes the dialog the same way the Close button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                btnClose_Click(btnClose, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Places the dialog over the middle of the parent and keeps it inside the working area
+        /// of the screen the parent is on.
+        /// </summary>
+        private void CentreOnParent()
+        {
+            // Integer arithmetic, so a parent at Top 50 and Height 600 with a dialog Height of 417
+            // gives 50 + 91 = 141 before the screen bounds are applied.
+            int left = _parent.Left + (_parent.Width - this.Width) / 2;
+            int top = _parent.Top + (_parent.Height - this.Height) / 2;
+            Rectangle area = Screen.FromRectangle(_parent.Bounds).WorkingArea;
+            // A dialog larger than the working area is pinned to its top-left corner so the
+            // caption stays reachable.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+            // StartPosition is Manual, so the form keeps this value when shown.
+            this.Location = new Point(left, top);
         }
 
         private void InitializeComponent()
